The Caps Lock card offers only one manual-correction choice, and its wording follows whichever variant is already stored. Someone on ordinary manual correction never sees direct typing in that list, and someone on direct typing never sees ordinary manual correction. Offer both as separate choices, with the one in force selected, so people can move between them from the card itself. Language switching and the legacy automatic choice should behave as before.

The list of Caps Lock actions has a switch entry and a single entry for ManualCorrectionWhileOn. The typesDirectly flag only decides whether that entry is labelled CapsLockDirectWhileOn or CapsLockManualWhileOn. Picking it saves the behavior and leaves CapsLockManualTypesDirectly alone, while picking the switch entry sets the flag to false. So this list can turn direct typing off but never on. A person whose flag is false sees only the manual label; after going to language switching and back, a person who had direct typing ends up on plain manual correction, with no entry here to return to it.

Both labels already exist as UI texts, so the natural step is to show them side by side and let each entry carry the flag it stands for. I considered a separate toggle under the action choice, but the two labels are already worded as alternatives for what Caps Lock does while it is on, and a toggle would split one decision across two controls. Extending the tuple with the flag also keeps the label, behavior and flag together, so the save callback has no special case per entry.

Take a stored ManualCorrectionWhileOn with the flag false. Today the list holds two entries, index 1 is selected, and there is nothing else to choose but switching. With both variants there are three entries: index 1 is still selected, and picking index 2 saves the same behavior with the flag true. With the flag true, today's selection is index 1 under the direct label; afterwards it is index 2 under that same label, and index 1 leads back to ordinary manual correction. Selection therefore has to compare the flag as well as the behavior, or direct typing would show as plain manual correction.

The legacy entry needs care. It is inserted at index 1 only while AutomaticCorrectionWhileOn is the behavior in use, and choosing it today does not touch the flag. I give it the flag value the card was built from, so it still matches the selection test whichever way the flag is set, and picking it writes back that same value. The two manual entries then sit at 2 and 3. For SwitchToEnglish and SwitchToPersian nothing matches, because the switch entry's behavior is null, so Math.Max still yields 0; picking that entry still saves SwitchToEnglish with the flag cleared.

A test should pin the selected index for each behavior with the flag both ways, and check that moving between the two manual entries changes only the flag. It should also cover the legacy case with the flag true, since that is the one where a hard-coded false would lose the selection. The card's description and groups probably refresh after a save the way they do for the existing choices, but it is worth confirming that a change of the flag alone triggers it. CapsLockActions is private, though other parts of the partial class should be checked for a use of its tuple.

@@ -92,20 +92,23 @@
     });
 
     // The legacy automatic choice is offered only while it is the stored value.
-    private static List<(string Label, CapsLockBehavior? Behavior)> CapsLockActions(CapsLockBehavior stored, bool typesDirectly)
+    private static List<(string Label, CapsLockBehavior? Behavior, bool TypesDirectly)> CapsLockActions(CapsLockBehavior stored, bool typesDirectly)
     {
         // The first entry has a null behavior and stands for language switching in general; the
         // actual SwitchToEnglish or SwitchToPersian value is chosen later by the language choice
         // on the card.
-        var actions = new List<(string Label, CapsLockBehavior? Behavior)>
-        {
-            (UiText.Get(UiKey.CapsLockSwitchLanguage), null),
-            (UiText.Get(typesDirectly ? UiKey.CapsLockDirectWhileOn : UiKey.CapsLockManualWhileOn), CapsLockBehavior.ManualCorrectionWhileOn),
+        // Manual correction and direct typing share one behavior and differ only in TypesDirectly.
+        var actions = new List<(string Label, CapsLockBehavior? Behavior, bool TypesDirectly)>
+        {
+            (UiText.Get(UiKey.CapsLockSwitchLanguage), null, false),
+            (UiText.Get(UiKey.CapsLockManualWhileOn), CapsLockBehavior.ManualCorrectionWhileOn, false),
+            (UiText.Get(UiKey.CapsLockDirectWhileOn), CapsLockBehavior.ManualCorrectionWhileOn, true),
         };
         // Inserting at index 1 puts the legacy entry between the switch and manual entries, so
-        // while it is shown the manual entry moves from index 1 to index 2.
+        // while it is shown the two manual entries move from 1 and 2 to 2 and 3. It carries the
+        // stored flag, so picking it does not change how manual correction types.
         if (stored == CapsLockBehavior.AutomaticCorrectionWhileOn)
-            actions.Insert(1, (UiText.Get(UiKey.CapsLockAutomaticWhileOnLegacy), CapsLockBehavior.AutomaticCorrectionWhileOn));
+            actions.Insert(1, (UiText.Get(UiKey.CapsLockAutomaticWhileOnLegacy), CapsLockBehavior.AutomaticCorrectionWhileOn, typesDirectly));
         return actions;
     }
 
@@ -158,21 +161,18 @@
         // For SwitchToEnglish or SwitchToPersian no entry matches, because the switch entry's
         // Behavior is null, so FindIndex returns -1 and Math.Max turns it into 0, selecting the
         // language-switch entry.
-        var action = Math.Max(0, actions.FindIndex(item => item.Behavior == behavior));
+        var action = Math.Max(0, actions.FindIndex(item => item.Behavior == behavior && item.TypesDirectly == typesDirectlyHere));
         var actionChoice = Ui.Choice(UiText.Get(UiKey.WhenCapsLockIsOn), actions.Select(item => item.Label), action, index =>
         {
             // The index refers to the list captured when this card was built, so it stays
             // consistent with the labels shown even if the legacy entry was present.
-            var chosen = actions[index].Behavior;
-            Session.Save(s =>
-            {
-                // Picking the language-switch entry saves SwitchToEnglish and also clears
-                // CapsLockManualTypesDirectly; picking a correction entry leaves that flag as it
-                // is.
-                var general = s.General with { CapsLockBehavior = chosen ?? CapsLockBehavior.SwitchToEnglish };
-                return chosen is null
-                    ? s with { General = general, Correction = s.Correction with { CapsLockManualTypesDirectly = false } }
-                    : s with { General = general };
+            var (_, chosen, directly) = actions[index];
+            // Picking the language-switch entry saves SwitchToEnglish and also clears
+            // CapsLockManualTypesDirectly; the other entries save the flag they carry.
+            Session.Save(s => s with
+            {
+                General = s.General with { CapsLockBehavior = chosen ?? CapsLockBehavior.SwitchToEnglish },
+                Correction = s.Correction with { CapsLockManualTypesDirectly = directly },
             });
         });
 
